A defence ship that has been hit and sent into its crash does not always stay down. If the hit lands while the launch sequence is still running, the ship re-arms two seconds later and steers and fires again while falling. If it lands while the ship is returning to the surface, the wreck freezes in mid-air and can later relaunch. A parked ship that is hit never falls at all. A ship that has already exploded can still steer, fire, take player hits, launch from a shockwave and play its engine loop until it is removed. A hit should end the ship for good, and an exploding ship should do nothing more.

The ship has two coroutines that change its state on a timer. LaunchSequence pushes the ship off the surface for two seconds and then sets readyToEngage. Reset pulls it back toward the planet for about three seconds, then sets the rigidbody kinematic and clears isLaunched. MissileHit is the crash entry point. It plays the death smoke, removes the constraints, clears readyToEngage and sets crashed. Neither coroutine knows about crashed, and MissileHit does not stop them, so the coroutines can undo the crash.

Take a ship one second into LaunchSequence that is probably hit by another ship's missile. MissileRocket only leaves out the ship that fired it, so this can happen. MissileHit sets readyToEngage to false and crashed to true. One second later LaunchSequence finishes and sets readyToEngage back to true. From then on InternalUpdate runs the engage branch and the crashed branch in the same frame. The ship turns toward the player, adds its forward force of 10 times randomSpeedMod, fires on the shot timer, and also gets the fall force of 4 toward the planet. The player-collision branch in OnCollisionEnter needs !crashed, so the player cannot finish it either. It only dies if it happens to touch the Planet layer or is hit by a lazer.

The Reset case is worse. The player takes off and Reset starts. Halfway through the three seconds a missile hits. MissileHit sets crashed, but Reset keeps running. When it ends it sets isKinematic to true and isLaunched to false. A kinematic body ignores AddForce, so the fall force does nothing and the wreck hangs in place, smoking. Next time the player lands within proxToLaunch, which is 8, InternalUpdate sees !isLaunched and calls Launch. Launch turns the body dynamic again, starts the engine loop and runs LaunchSequence. That sets readyToEngage, and we are back to a ship that is crashed and fighting at once. A parked ship that is hit has the same frozen state from the start, because it was never dynamic.

The fix goes in MissileHit, since that is where the crash begins. It calls StopAllCoroutines, so neither sequence can write readyToEngage, isKinematic or isLaunched after the hit. It sets isKinematic to false so the crash force can move the body whatever state it was in. It sets isLaunched to true so the proximity check in InternalUpdate and the Shockwave path through QuickLaunch both treat the wreck as already launched and leave it alone. I could instead add crashed checks inside LaunchSequence, Reset, Launch and the proximity branch. That spreads one rule over four places and still leaves the kinematic problem. Stopping the coroutines at the one point where the state changes is smaller and cannot be missed by a later timer.

Stopping Reset part-way has a side effect to check. Reset sets shipSFX to null before its first yield, so a ship stopped mid-Reset has no sound handle. The crashed branch already checks shipSFX for null, so that is safe. A ship stopped mid-LaunchSequence keeps its engine loop. The crashed branch then drives its InputParameter from the fall speed, which is what it was written to do.

MissileHit also needs to ignore repeat calls. Once Destroy has run, smokeDeath is stopped, detached and due for destruction in 4 seconds. A later MissileHit would call Play on it again, so the smoke would restart away from the ship. A second MissileHit on a ship that is already crashed would stop coroutines and reset flags for no reason. So MissileHit returns at once if destroyed or crashed is set.

The second half is the window between Destroy and removal. Destroy uses Destroy(gameObject, 0.25f), so the ship stays active for a quarter of a second after it explodes. It may have been lazered while readyToEngage was true. In that window InternalUpdate still steers it and may fire a missile, and a player bump still runs the collision branch. Destroy therefore stops the coroutines, clears readyToEngage and stops the engine loop itself instead of waiting for OnDisable. InternalUpdate returns at once when destroyed is set, after the existing pause check. OnCollisionEnter's player branch also requires !destroyed, so an exploding ship gets no impulse, impact effects or hit-point loss. The planet-layer branch already ends in Destroy, which is guarded by the flag, so it can stay as it is.

QuickLaunch can still be reached on a destroyed parked ship, because a shockwave that forms a crater can arrive inside the 0.25 s window. Such a ship still has isLaunched false, so QuickLaunch would make it dynamic and start the engine loop again. QuickLaunch gets the same !crashed and !destroyed conditions. Launch is only called from InternalUpdate, which now returns early for destroyed ships, and crashed ships keep isLaunched set, so Launch needs no change.

With the new lines, the first example plays out differently. When the missile hits one second into the launch, LaunchSequence is stopped, readyToEngage stays false, and the ship only gets the fall force of 4 toward the planet until it touches the Planet layer and is destroyed. In the Reset example, Reset is stopped at the hit. The body is dynamic and isLaunched is true. The wreck falls, and a later landing within 8 units does not relaunch it. A parked kinematic ship that is hit now turns dynamic and falls.

Ordinary play does not change. A ship that is never hit still launches through LaunchSequence, becomes readyToEngage after two seconds and resets when the player takes off. Its isLaunched and readyToEngage values follow the same path the existing planet tests wait on and assert. The stat increment, explosion sound, particles and smoke handling in Destroy still run once, guarded by the same flag, so the comment about that stays true. The comment above the crash flags in MissileHit needs one more sentence about isLaunched.

A test should hit a ship with a missile while LaunchSequence is running. It should then wait more than two seconds and assert that readyToEngage is still false, that the rigidbody is not kinematic, and that the ship ends up destroyed once it reaches the planet. A second case should start Reset by lifting the player off, hit the ship part-way through, and assert that isKinematic stays false and isLaunched stays true afterwards. A third should call Destroy on an engaged ship, move the shot timer past the interval, and check that no missile is spawned before the object is removed.

@@ -113,7 +113,8 @@
 
 	void QuickLaunch()
 	{
-		if (!isLaunched)
+		// A crater shockwave can reach a wreck or an exploding ship; neither may take off again.
+		if (!isLaunched && !crashed && !destroyed)
 		{
 			isLaunched = true;
 			r.isKinematic = false;
@@ -126,6 +127,12 @@
 	{
 		//dirty hack to fix launching on pause
 		if (deltaTime == 0)
+		{
+			return;
+		}
+
+		// A destroyed ship waits out its delayed removal without steering, firing or falling.
+		if (destroyed)
 		{
 			return;
 		}
@@ -254,6 +261,16 @@
 			// both call Destroy.
 			destroyed = true;
 
+			// Stop any launch or reset sequence and the engine loop so the ship does nothing
+			// more during the delay before it is removed.
+			StopAllCoroutines();
+			readyToEngage = false;
+			if (shipSFX != null)
+			{
+				shipSFX.Stop(-1);
+				shipSFX = null;
+			}
+
 			//tracking for achievements
 			StatsManager.Instance.IncrementStat(StatsManager.StatType.SpaceshipsDestroyed);
 
@@ -272,12 +289,29 @@
 	//make our life easier when implementing ship crash sequence into the game
 	public void MissileHit()
 	{
+		// A ship that is already going down or exploding ignores further hits, so the crash is
+		// not set up twice and the detached death smoke is not restarted.
+		if (crashed || destroyed)
+		{
+			return;
+		}
+
+		// Left running, LaunchSequence would set readyToEngage again after the hit, and Reset
+		// would make the falling ship kinematic and mark it as not launched, so it would hang
+		// in the air and could launch again.
+		StopAllCoroutines();
+
 		smokeDeath.Play();
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.constraints = RigidbodyConstraints.None;
+		// A parked or reset ship is kinematic and ignores forces, so it would never fall.
+		body.isKinematic = false;
 		Debug.Log("Defense ship is hit!");
 		// Clearing readyToEngage stops steering and firing. Crashed adds the fall force, and
-		// hitting the Planet layer then destroys the ship.
+		// hitting the Planet layer then destroys the ship. Keeping isLaunched set stops the
+		// proximity check and shockwaves from launching the wreck again.
 		readyToEngage = false;
+		isLaunched = true;
 		crashed = true;
 	}
 
@@ -297,7 +331,8 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if (!crashed && readyToEngage)
+		// An exploding ship takes no more player hits during its delayed removal.
+		if (!crashed && !destroyed && readyToEngage)
 		{
 			if(collision.gameObject.GetComponentInParent<WalkControl>() != null)
 			{
